Looking up a single message by its name does not work on the transaction store. ReadMessageByName throws NotSupportedException, even though every stored transaction carries named primary and secondary messages, and the store already answers lookups by transaction name and by stream/function. A caller holding a message name, such as "On Line Data", has no way to get that message. The store should find a message by its own name in any transaction, primary or secondary. It should hand back an independent copy, as the other read methods do, and return null when nothing matches.

Today ReadMessageByName throws NotSupportedException for every argument. The rest of the class shows that answering it is easy. Each SECSTransaction in _SECSTransactions holds an optional Primary and an optional Secondary message. ReadMessagesByStreamFunction already walks those, skips null slots and clones what it returns. The messages have a Name of their own, because tests compare the Name of a message returned by ReadMessagesByStreamFunction with "Are You There". Elsewhere in the program a test expects ReadMessageByName("On Line Data") on a TransactionStore to return a message whose Function is 2. With the present throw, that expectation cannot hold.

The cause is that the override was left as a stub. The dictionary is keyed by transaction name, not message name, so a direct key lookup is not possible. The search has to scan the transactions. ReadMessagesByStreamFunction and HasStreamFunction already scan them with the same foreach over _SECSTransactions, and that shape fits here as well.

I want the method to behave like its siblings where they have set a convention. ReadTransaction returns a deep copy and returns null for a missing name. ReadMessagesByStreamFunction returns Clone() of the matching message cast to SECSMessage. So the new method returns item.Value.Primary.Clone() or item.Value.Secondary.Clone() as SECSMessage, and null when nothing matches. A caller who edits the result does not change the stored transaction. I considered falling back to a transaction whose key equals the name and returning its primary. That would mix two namespaces and make the result depend on which lookup happened to hit, so I leave it out. The method matches only message names.

One message name can occur in several transactions. A shared reply such as S1F2 may sit in more than one definition. The method returns the first match. Transactions are visited in the dictionary's enumeration order, and within a transaction the primary is checked before the secondary. This is the same per-transaction order ReadMessagesByStreamFunction uses. I state this in the summary so nobody expects a list. A caller who needs every occurrence can still use ReadMessagesByStreamFunction once the stream and function are known.

The comparison is exact: ordinal string equality through ==, with no trimming and no case folding. ParseTransaction trims the Primary/Secondary role attribute, but message names are whatever SECSSerializeXml produced, and the dictionary keys are compared exactly too. A null argument returns null straight away. Otherwise a null argument would match any message whose Name happens to be null, which is not a meaningful lookup.

Two examples show the difference. Take a store holding one transaction whose Primary is S1F1 named "Are You There" and whose Secondary is S1F2 named "On Line Data". Under the present lines, ReadMessageByName("On Line Data") throws NotSupportedException. Under the new lines it finds no match on the primary, matches the secondary and returns a clone whose Stream is 1 and Function is 2. ReadMessageByName("Status Data") on the same store throws today and returns null afterwards. A caller that catches NotSupportedException from this method will now see a result or null instead. That is the intended visible change. Nothing else in the class changes behaviour: WriteTransaction, the stream lookups, the XML round trip and MatchItems stay exactly as they are.

The header comment at the top of the class summarises what the store does, so I extend it with a sentence on the name lookup. The method gets its own summary describing the order and the copy semantics. No new imports are needed. The method uses only the SECSMessage Name property, which the tests already read, and members the file already uses in the same way: Clone() and iteration over the dictionary.

A test should pin down several things. It should find a name that belongs to a secondary, as in the "On Line Data" case, and also one that belongs to a primary. It should check that the returned object is a copy, so changing its Name leaves a second lookup unaffected. It should return null for an unknown name and for null. It should check that a transaction with a null Secondary is skipped without error. Where two transactions share a message name, it should check that a message comes back, without depending on which transaction supplied it.

@@ -3,8 +3,9 @@
  * loads a file and refills the store through ParseTransaction and WriteTransaction, and
  * ClearTransaction writes the store back out through TransactionToXml. Message and item conversion
  * is delegated to SECSSerializeXml. WriteTransaction renames duplicates so keys stay unique, and
- * ReadTransaction hands out deep copies. _SECSDoc holds whichever document was last loaded, parsed
- * or built.
+ * ReadTransaction hands out deep copies. ReadMessageByName searches the primary and secondary
+ * messages of every transaction by message name and hands out a clone of the first match.
+ * _SECSDoc holds whichever document was last loaded, parsed or built.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds a message by its own Name, not the transaction's, and returns a clone so changes
+        /// the caller makes do not reach the store. Transactions are searched in dictionary
+        /// order, and within each the primary is checked before the secondary; the first match
+        /// wins. Names are compared exactly. A null name or no match yields null.
+        /// </summary>
         public override SECSMessage ReadMessageByName(string Name)
         {
-            throw new NotSupportedException("Method not supported.");
+            if (Name == null) return null;
+            foreach (var item in _SECSTransactions)
+            {
+                if ((item.Value.Primary != null) && (item.Value.Primary.Name == Name))
+                {
+                    SECSMessage msg = item.Value.Primary.Clone() as SECSMessage;
+                    return msg;
+                }
+                if ((item.Value.Secondary != null) && (item.Value.Secondary.Name == Name))
+                {
+                    SECSMessage msg = item.Value.Secondary.Clone() as SECSMessage;
+                    return msg;
+                }
+            }
+            return null;
         }
 
         /// <summary>
